A collaboration circle record carries many values that depend on who is asking: ownership, the requester's status and role, three permission flags, and the identity and action flags on every member entry. All are plain settable properties with no rule attached, so whoever builds a circle must work out each one by hand and keep them consistent. One forgotten flag silently reads as "not allowed".

Let a circle work out all of these values itself from its owner and member list for a given requester, including an anonymous one. Records built as today must keep their values, and the transported fields must not change.

The circle record mixes two sorts of data. Some of it is stored fact, such as OwnerUserId and the Members list. The rest is relative to the person asking: IsOwnedByCurrentUser, the three CurrentUserCan flags, CurrentUserStatus and CurrentUserRole, plus IsCurrentUser and the Can flags on each member entry. Today the second sort is nothing but auto-properties. The inputs needed to compute it sit in the same object, yet nothing connects the two.

The cost falls on whoever fills the record. The server's endpoint code writes the member flags out itself, comparing UserId with OwnerUserId, Role with Admin, and Status with Pending or Active. Any other place that builds a circle has to repeat those comparisons. A missed one raises no error, because a bool defaults to false, and the hub page simply stops offering an action.

Take a circle owned by A, with B as an active admin and C as a pending ordinary member. If a builder sets only OwnerUserId and Members, then under the present lines B gets IsOwnedByCurrentUser false, CurrentUserCanManageMembers false and CurrentUserRole null, although B's own entry in the list says Admin. The record contradicts itself, and only the builder could have prevented that.

I want one method on the circle, ApplyViewer, taking the requester's id and writing every dependent value. For B it gives CurrentUserStatus Active, CurrentUserRole Admin, and true for managing and inviting members, while CurrentUserCanManageRoles stays false because B is not the owner. C's entry then has CanManage and CanRemove true and CanChangeRole false. A's entry has IsOwner true and CanManage false, and B's own entry has CanManage false and CanLeave true. Asked for C instead, the same record gives status Pending, no management flags, and CanRespond true with CanLeave false on C's entry.

The obvious alternative is to turn the flags into computed getters. That does not work here: the record has no property holding the requester's id, so a getter would have nothing to compare against, and adding one would put a new field into the transported shape. Removing the setters would also break the code that assigns these flags now, and probably deserialisation on the client. A method leaves every property settable and adds nothing to the payload, since serialisers write properties and not methods.

The member rules follow what the endpoint code already does: managing and removing exclude the owner and oneself, changing a role belongs to the circle's owner and never applies to the owner's entry, responding needs one's own pending entry, and leaving needs one's own active entry without being the owner. I put them in an internal method on the member entry, so that each class writes its own fields. It reads the circle's permission flags, which means the circle has to settle those before it walks the list. Keeping it internal stops outside code from refreshing one entry against a circle that is not yet prepared.

The circle-level rules need a little more judgement. An entry can carry the Admin role while still pending, and such a person should not manage anybody, so I require Active as well as Admin. The owner always qualifies, even if the owner's entry is missing from the list. Inviting follows managing members, which fits the hub page, where the invite control also demands the Admin role. Whether the server's own circle-level conditions match this exactly still has to be checked before it switches over; until something calls the method, nothing it produces today is affected.

The id parameter is nullable so that an anonymous request has an honest value. Comparing a Guid with a null Guid? yields false, so null matches neither the owner nor any entry: status and role come out null and every requester flag is false. IsOwner and IsAdmin on the entries are still filled, because they describe the member and not the person asking. If a user somehow appears twice, Find takes the first entry, which is the same choice the hub page makes when it looks up the current user's membership.

Two limits belong in the comments. The member list has to be complete when the method runs, because a requester who is absent from it is treated as a non-member; trimming the list for privacy must come afterwards. And I leave ActiveMemberCount alone: it does not depend on the requester, and a builder may have its own source for it. Every dependent value is assigned outright and never only raised to true, so preparing the same record for B and then for C leaves nothing of B behind.

Tests should pin the A, B and C circle for each of the three users and for null, checking circle flags and entry flags together. A pending admin deserves a case showing that managing and inviting stay false, and so does an owner without an entry, who can still manage while status and role are null. One more should apply B and then C to the same instance and compare it with a fresh record prepared for C only. Finally, a record on which the method is never called should keep exactly the values its builder assigned.

@@ -2,9 +2,10 @@
  * Describes collaboration circles and their membership as transport records. A circle record holds
  * owner and name details and the requesting user's own status, role and permission flags. It also
  * holds an active member count and a member list. Each member entry repeats the circle and user
- * ids, with that member's role, status and per-member action flags. The upsert, invite, decision
- * and role-update forms are small inbound payloads. The summary form is the slim shape that
- * project records embed as their allowed circles.
+ * ids, with that member's role, status and per-member action flags. Everything that depends on who
+ * is asking can be worked out here from the owner id and the member list. The upsert, invite,
+ * decision and role-update forms are small inbound payloads. The summary form is the slim shape
+ * that project records embed as their allowed circles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public string? InviteCode { get; set; }
         public string? OwnerDisplayName { get; set; }
         public string? OwnerUserName { get; set; }
+        /// <summary>
+        /// This flag and the three below describe the requesting user. ApplyViewer fills them; a
+        /// record built without that call carries whatever its builder set.
+        /// </summary>
         public bool IsOwnedByCurrentUser { get; set; }
         public bool CurrentUserCanManageMembers { get; set; }
         public bool CurrentUserCanManageRoles { get; set; }
@@ -27,6 +32,7 @@
         /// <summary>
         /// Both are nullable here, unlike the non-nullable Role and Status on each member entry, so
         /// a circle can be returned with no status or role for the requester.
+        /// ApplyViewer leaves both null when the requester has no entry in Members.
         /// </summary>
         public CommunityTargetCollaborationCircleMembershipStatus? CurrentUserStatus { get; set; }
         public CommunityTargetCollaborationCircleRole? CurrentUserRole { get; set; }
@@ -37,6 +43,34 @@
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
         public List<CommunityTargetCollaborationCircleMemberDto> Members { get; set; } = new();
+
+        /// <summary>
+        /// Fills every field that depends on the requesting user, on the circle and on each member
+        /// entry, from OwnerUserId and Members. Pass null for an anonymous request. Members must
+        /// hold the full list at this point: a requester missing from it counts as a non-member.
+        /// Earlier values are overwritten, so one record can be prepared for several users in turn.
+        /// </summary>
+        public void ApplyViewer(Guid? viewerUserId)
+        {
+            var membership = Members.Find(entry => entry.UserId == viewerUserId);
+
+            IsOwnedByCurrentUser = OwnerUserId == viewerUserId;
+            CurrentUserStatus = membership?.Status;
+            CurrentUserRole = membership?.Role;
+
+            // A pending admin already has the role on the entry but may not act on it yet.
+            var isActiveAdmin = CurrentUserStatus == CommunityTargetCollaborationCircleMembershipStatus.Active
+                && CurrentUserRole == CommunityTargetCollaborationCircleRole.Admin;
+            CurrentUserCanManageMembers = IsOwnedByCurrentUser || isActiveAdmin;
+            CurrentUserCanInviteMembers = CurrentUserCanManageMembers;
+            CurrentUserCanManageRoles = IsOwnedByCurrentUser;
+
+            // The entries read the circle flags, so those have to be settled first.
+            foreach (var member in Members)
+            {
+                member.ApplyViewer(this, viewerUserId);
+            }
+        }
     }
 
     public class CommunityTargetCollaborationCircleUpsertDto
@@ -69,6 +103,10 @@
         public string? InvitedByDisplayName { get; set; }
         public CommunityTargetCollaborationCircleRole Role { get; set; }
         public CommunityTargetCollaborationCircleMembershipStatus Status { get; set; }
+        /// <summary>
+        /// IsOwner and IsAdmin describe the member. The flags from IsCurrentUser to CanLeave depend
+        /// on the requesting user. ApplyViewer on the circle fills them all.
+        /// </summary>
         public bool IsOwner { get; set; }
         public bool IsAdmin { get; set; }
         public bool IsCurrentUser { get; set; }
@@ -79,6 +117,21 @@
         public bool CanLeave { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Called by the circle once its own requester flags are set.
+        /// </summary>
+        internal void ApplyViewer(CommunityTargetCollaborationCircleDto circle, Guid? viewerUserId)
+        {
+            IsOwner = UserId == circle.OwnerUserId;
+            IsAdmin = Role == CommunityTargetCollaborationCircleRole.Admin;
+            IsCurrentUser = UserId == viewerUserId;
+            CanManage = circle.CurrentUserCanManageMembers && !IsOwner && !IsCurrentUser;
+            CanRemove = CanManage;
+            CanChangeRole = circle.CurrentUserCanManageRoles && !IsOwner;
+            CanRespond = IsCurrentUser && Status == CommunityTargetCollaborationCircleMembershipStatus.Pending;
+            CanLeave = IsCurrentUser && !IsOwner && Status == CommunityTargetCollaborationCircleMembershipStatus.Active;
+        }
     }
 
     public class CommunityTargetCollaborationCircleSummaryDto
